The validation settings class spells out the same limit handling twice. The code that turns a script-assigned maximum into a usable value is repeated line for line for the minimum, and the default range expression is formatted by two identical statements, one for limited free text and one for numeric ranges. Anyone correcting one copy can easily miss the other, and the two limits would then behave differently for the same kind of script value. Each of these rules should be stated once. Scripts must notice nothing: same limits, same null results, same expression text.

The maximum and the minimum getter both start by asking whether the assigned value is an `IDimScriptable`. If it is, each reads `BaseScriptable.Value` and sorts the content the same way: a `RunnerOperand` goes through `ToScriptable` and is cast to `ScriptableDvar`, a `ScriptableDvar` is taken as it is, and anything else leaves `result` alone. The two blocks differ only in the field they read. Nothing about that sorting depends on which end of the range is being resolved.

The risk is drift. If a third kind of wrapped content ever has to be accepted, it must be added in two places, and forgetting one gives a question whose maximum honours a script value while its minimum comes back null. Nothing in the code would point at the mismatch. A maintainer also has to compare the blocks by eye today just to learn that they agree.

I want one private helper that takes the `IDimScriptable` and returns the `ScriptableDvar` or null. It can be static, since the sorting uses no state of the object. The type test stays in each getter, because it also decides whether the question's own limits are used in the `else if` branch. If the helper made that test itself, a null return would have two meanings: nothing scriptable was assigned, or something was assigned but its content is unusable. The getters treat those cases differently, so they have to remain distinguishable.

The order of the checks matters enough to preserve: `RunnerOperand` first, then `ScriptableDvar`. For the second, a plain `as` cast is sufficient. It yields the same reference when the type matches and null when it does not, which is what the `is` test followed by the cast gives when `result` starts out null. A `RunnerOperand` whose `ToScriptable` is not a `ScriptableDvar` also still gives null, and does not fall through to the second check.

Take an assigned maximum that wraps a `RunnerOperand` whose scriptable form is a `ScriptableDvar` holding 10. The present block sets `result` to that `ScriptableDvar`, and the helper returns the same object. Now take a minimum that wraps a bare string "5". At present neither test matches, so the getter gives null and skips the question's limits; with the helper the cast gives null, and the getter still skips them because its outer condition was true. That second case looks odd, but changing it would alter what scripts get, so I leave it.

The default expression has a smaller version of the same problem. Both the limited free-text branch and the range branch work out `min` and `max` and then end in the same `string.Format` call. The branches really differ only in where the two strings come from, so a single return after them says that directly. Both variables are assigned on either path, so the compiler accepts the shared return. Free text with a limit of 50 and no enforced minimum gives "[ .. 50]" before and after, and a range with an empty lower side and a maximum of 10 gives "[ .. 10]" both times.

I considered going further and folding the choice between the question's text limits and its numeric range into shared code as well. That would mean passing both candidate limits or a selector around, and the two getters read different properties there, so the gain is doubtful. The signatures of the getters and setters stay as they are, and the helper is private, so code elsewhere has nothing to adapt to.

A test should pin the unwrapping for both limits side by side: a wrapped `RunnerOperand`, a wrapped `ScriptableDvar`, and wrapped content of neither kind, which must give null and not the question's own limit. For the expression, one limited free-text question and one numeric range with an open side are enough to hold the exact text, including the space before the dots when the lower side is empty.

@@ -72,15 +72,7 @@
 				// the question's limits are used instead.
 				if (mMaxValue != null && mMaxValue is IDimScriptable)
 				{
-					object val = ((IDimScriptable) mMaxValue).BaseScriptable.Value;
-					if (val is RunnerOperand)
-					{
-						result = ((RunnerOperand)val).ToScriptable as ScriptableDvar;
-					}
-					else if (val is ScriptableDvar)
-					{
-						result = val as ScriptableDvar;
-					}
+					result = UnwrapLimit((IDimScriptable)mMaxValue);
 				}
 				else if (mQuestion.ExecuteQuestion != null)
 				{
@@ -111,15 +103,7 @@
 				// Resolved exactly like MaxValue, but using the minimum limits.
 				if (mMinValue != null && mMinValue is IDimScriptable)
 				{
-					object val = ((IDimScriptable)mMinValue).BaseScriptable.Value;
-					if (val is RunnerOperand)
-					{
-						result = ((RunnerOperand)val).ToScriptable as ScriptableDvar;
-					}
-					else if (val is ScriptableDvar)
-					{
-						result = val as ScriptableDvar;
-					}
+					result = UnwrapLimit((IDimScriptable)mMinValue);
 				}
 				else if (mQuestion.ExecuteQuestion != null)
 				{
@@ -139,6 +123,20 @@
 			set { mMinValue = value; }
 		}
 
+		/// <summary>
+		/// Returns the value held by a limit that a script assigned, or null when the content is
+		/// neither a RunnerOperand nor a ScriptableDvar. Shared by MaxValue and MinValue.
+		/// </summary>
+		private static ScriptableDvar UnwrapLimit(IDimScriptable inLimit)
+		{
+			object val = inLimit.BaseScriptable.Value;
+			if (val is RunnerOperand)
+			{
+				return ((RunnerOperand)val).ToScriptable as ScriptableDvar;
+			}
+			return val as ScriptableDvar;
+		}
+
 		public virtual int Precision
 		{
 			get
@@ -187,7 +185,6 @@
 						// enforced; with a limit of 50 and no minimum the result is "[ .. 50]".
 						min = mQuestion.LimitFreeTextMin ? mQuestion.FreeTextLimitMin.ToString() : "";
 						max = mQuestion.FreeTextLimit.ToString();
-						return string.Format("[{0} .. {1}]", min, max);
 					}
 					else
 					{
@@ -197,8 +194,8 @@
 						max = mQuestion.ExecuteQuestion.RangeMax < int.MaxValue
 							? mQuestion.ExecuteQuestion.RangeMax.ToString()
 							: "";
-						return string.Format("[{0} .. {1}]", min, max);
-					}
+					}
+					return string.Format("[{0} .. {1}]", min, max);
 				}
 				return mValidateExpression;
 			}
